A time registration can say two different things about who worked on it. Stopping a round or logging hours gives an operator who is already on the document a second line, and the stored operator count covers only the ids passed in that call. Adjusting operators also writes two lines when a new id is given twice. After any of these calls, each operator should have exactly one line, including where doubled lines are already stored, and the count should equal those lines. Stopping and logging keep operators already recorded; adjusting still replaces them.

A time registration carries its operators in two forms: the operator lines in Lines, each with an EmployeeID, and the NumberOfOperators figure on the document itself. Nothing in the present code ties the two together. Each of the three methods that take an operators list sets the figure from operators.Count and then deals with the lines by its own rules, so the figure describes the argument of the last call and the lines describe everything that has built up on the document.

StopTimeRegistration is the plainest case. It stores operators.Count and then appends one line for every id in the list, without looking at what the document already holds. Its own comment admits that stopping with the same operators again adds further lines. LogHours does the same when it works on an existing key, and its comment also says that there is no check for duplicates.

Take a registration that already has a line for employee 5 and is stopped with operators {5, 7}. Today the lines end up as 5, 5, 7 while NumberOfOperators is 2. Stop that same registration with {7} instead and the lines are 5 and 7, yet the figure is 1. The first result repeats a person and the second undercounts, and both come out of quite ordinary arguments.

AdjustOperators looks more careful, because it compares the lines with the list before adding. It still has a hole. The ids in existingOperators come only from the lines that are kept, and nothing is put in that collection while new lines are being added. With a line for 5 and operators {9, 9}, the line for 5 goes, both passes over 9 find it missing, and two lines for 9 are written with a figure of 2. The comment there promises one line per distinct missing id, which is not what happens.

The same method also leaves old doubles alone. If the document holds 7 twice and the list is {7}, both lines pass the Contains test and stay, while NumberOfOperators becomes 1. So a document that has been doubled by an earlier stop cannot be put right by adjusting it to the correct operators, which is the natural thing for someone to try.

I want one rule in one place: an operator has one line per registration, and the figure is the number of distinct operators on those lines. A private MergeOperators that takes the registration and the list can hold that rule for all three methods. It first walks the existing lines with a HashSet of ids, keeps the first line of each operator and collects the repeats, then drops the repeats, then adds a line for every listed id that the set does not yet hold.

The figure then comes from the set and not from the argument. By the end the set contains exactly the ids that have a line, so its Count is the right number whatever mix of old lines and new ids went in. For the registration with 5 that is stopped with {5, 7}, the lines become 5 and 7 and the figure 2. When it is stopped with {7}, the lines are again 5 and 7, and the figure is now 2 and not 1.

The real choice is whether stopping and logging should replace the recorded operators, as AdjustOperators does, or add to them. Replacing would make the figure equal the distinct ids passed in, which is closer to what is stored today. But it would also delete lines that these two methods keep at present, and an empty list at stop time would wipe out everyone recorded earlier. Losing the record of who worked is worse than a corrected count, so they add, and AdjustOperators stays the way to take somebody off.

That choice has a consequence I accept knowingly. Stopping with an empty list on a registration that has a line for 5 stores 0 today and will store 1. Anything that reads NumberOfOperators as the size of the last call's list would notice, though a figure of 0 next to a recorded operator is hard to defend. The figure also drops in the other direction: logging hours on a new registration with {4, 4} gives two lines and a figure of 2 now, and one line and a figure of 1 afterwards.

AdjustOperators keeps its own removal step, since dropping operators who are not in the list belongs to that method alone. It no longer needs existingOperators, because MergeOperators works out what is left by itself. The documented example still holds: lines {5, 7} with operators {7, 9} lose 5, keep 7 and gain 9, with a figure of 2. The {9, 9} case now ends with a single line and a figure of 1, and the doubled 7 shrinks to one line.

Removing lines needs the same care in both places. Lines cannot be changed while a foreach runs over it, so the repeats are collected first and removed in a second loop, just as AdjustOperators already does. Lines.Remove followed by UpdateBO is the route that method uses for persisted lines today, so I rely on nothing new when repeats are dropped during a stop. Where an operator has several lines the first one stays; I assume the later ones carry nothing else worth keeping, which should be checked against the operator line's fields.

The hours are left alone. StopTimeRegistration still computes Hours from Stop and Start, so 08:00 to 10:30 remains 2.5, and LogHours still overwrites the stored value with its argument. Down-time handling does not change either. A null operators list still fails with a NullReferenceException, now raised by the loop over the list or by Contains, and it fails before UpdateBO is reached, so nothing is saved. I keep the call in StopTimeRegistration ahead of the hours calculation, where the figure is set now, so that a null list still fails first.

The production client's consume screen reads registrations through GetItemsToConsumeForProduction, whose signature and code stay as they are. What still has to be checked is whether the query behind it, or any report, multiplies hours by NumberOfOperators or joins on operator lines. If one does, its totals will follow the corrected values from the next save onwards. Documents that nobody touches again keep whatever is stored, since I rewrite nothing in bulk.

Tests should pin the lines and the figure together, because the fault lies in their disagreement. For stopping and for logging on an existing key I would start with a line for 5 and pass {5, 7}, {7} and an empty list, and also start from a document with 5 doubled. For a new registration through LogHours, {4, 4} should leave one line. For adjusting, {5, 7} with {7, 9}, {5} with {9, 9} and a doubled 7 with {7} cover removal, repeated new ids and old repeats. The header comment should state the rule too, so the difference between adding and replacing is clear before anyone reads the methods.

@@ -2,7 +2,9 @@
  * Records time spent on a base document line, identified by base type, entry, line and item, as
  * time registration documents that carry operator lines and down-time lines. A registration is
  * created either as a timed round (StartNewTimeRegistration, then StopTimeRegistration) or by
- * LogHours; AdjustOperators, AdjustHours and AddDownTime change it afterwards. Every method that
+ * LogHours; AdjustOperators, AdjustHours and AddDownTime change it afterwards. An operator has one
+ * line per registration and NumberOfOperators is the number of those lines: StopTimeRegistration
+ * and LogHours add to the operators on file, AdjustOperators replaces them. Every method that
  * edits an existing document first reloads it by DocEntry and throws if its base type, entry, line
  * or item differ from the arguments. Each write runs in a new transaction scope whose Complete is
  * reached only after AddBO or UpdateBO returns. GetItemsToConsumeForProduction turns a production
@@ -60,6 +62,45 @@
         }
 
         /// <summary>
+        /// Records operators on the time registration in addition to the ones it already has, with
+        /// one line per operator, and sets the number of operators to match the lines.
+        /// </summary>
+        /// <param name="timeRegistration">The time registration to modify.</param>
+        /// <param name="operators">The employee ids to record, a repeated id is recorded once.</param>
+        private void MergeOperators(TordeniaTimeRegistration timeRegistration, List<int> operators)
+        {
+            var recordedOperators = new HashSet<int>();
+            var repeatedLines = new Collection<TordeniaTimeRegistrationOperator>();
+            // Add returns false for an id that is already in the set, so the first line of each
+            // operator is kept and any further line is collected for removal.
+            foreach (var line in timeRegistration.Lines)
+            {
+                if (!recordedOperators.Add(line.EmployeeID))
+                {
+                    repeatedLines.Add(line);
+                }
+            }
+
+            foreach (var line in repeatedLines)
+            {
+                timeRegistration.Lines.Remove(line);
+            }
+
+            // An added id joins the set at once, so a repeated id in the list gets one line only.
+            foreach (var emp in operators)
+            {
+                if (recordedOperators.Add(emp))
+                {
+                    var line = GetNewAddedLine(timeRegistration);
+                    line.EmployeeID = emp;
+                }
+            }
+
+            // The set now holds exactly the ids that have a line on the document.
+            timeRegistration.NumberOfOperators = recordedOperators.Count;
+        }
+
+        /// <summary>
         /// Closes a document, it handles the extra lines too.
         /// </summary>
         public override void CloseDocument(TordeniaTimeRegistration document)
@@ -151,20 +192,13 @@
 
                     timeRegistration.Stop = stopTime;
 
-                    // The operators list must not be null; its count is stored as is, so a
-                    // duplicated employee id is counted twice.
-                    timeRegistration.NumberOfOperators = operators.Count;
+                    // The operators list must not be null. Operators already on the document are
+                    // kept, so stopping with the same operators again changes no lines.
+                    MergeOperators(timeRegistration, operators);
                     // Worked example: Start 08:00 and Stop 10:30 give 2.5 hours. Start must be
                     // set, as StartNewTimeRegistration does; if AdjustHours has cleared it,
                     // Start.Value throws InvalidOperationException.
                     timeRegistration.Hours = (timeRegistration.Stop.Value - timeRegistration.Start.Value).TotalHours;
-                    // One operator line is appended per id; lines already on the document are
-                    // kept, so stopping with the same operators again adds further lines.
-                    foreach (var emp in operators)
-                    {
-                        var line = GetNewAddedLine(timeRegistration);
-                        line.EmployeeID = emp;
-                    }
 
                     UpdateBO(timeRegistration);
                 }
@@ -207,16 +241,11 @@
 
                     // Hours replaces the stored value rather than adding to it: an existing 2.0
                     // and hours 1.5 leave 1.5.
-                    timeRegistration.NumberOfOperators = operators.Count;
                     timeRegistration.Hours = hours;
 
-                    // Operator lines are appended to any existing ones, without checking for
-                    // duplicates.
-                    foreach (var emp in operators)
-                    {
-                        var line = GetNewAddedLine(timeRegistration);
-                        line.EmployeeID = emp;
-                    }
+                    // Operators, unlike hours, add to what is stored: those already recorded stay
+                    // and only the missing ones get a line.
+                    MergeOperators(timeRegistration, operators);
 
                     // listOfDownTime must not be null here; each key becomes one new down-time
                     // line carrying that key's hours, added to any down-time lines already
@@ -269,11 +298,6 @@
                     if (timeRegistration.BaseType != baseType) { throw new FensanixException(FensanixErrors.StopTimeRegistrationIncorrectBaseDocument(s_log, docentry, "BaseType", Convert.ToString(timeRegistration.BaseType), Convert.ToString(baseType))); }
                     if (timeRegistration.ItemCode != itemCode) { throw new FensanixException(FensanixErrors.StopTimeRegistrationIncorrectBaseDocument(s_log, docentry, "ItemCode", Convert.ToString(timeRegistration.ItemCode), Convert.ToString(itemCode))); }
 
-                    // The stored count follows the list as given, including duplicates, even
-                    // though the line sync below adds one line per distinct missing id.
-                    timeRegistration.NumberOfOperators = operators.Count;
-
-                    var existingOperators = new Collection<int>();
                     var operatorLinesToBeRemoved = new Collection<TordeniaTimeRegistrationOperator>();
                     // Lines to drop are collected first and removed afterwards, because removing
                     // from Lines while enumerating it would change the collection under the loop.
@@ -282,9 +306,7 @@
                         if (!operators.Contains(line.EmployeeID))
                         {
                             operatorLinesToBeRemoved.Add(line);
-                            continue;
                         }
-                        existingOperators.Add(line.EmployeeID);
                     }
 
                     foreach (var line in operatorLinesToBeRemoved)
@@ -294,14 +316,7 @@
 
                     // Only ids without a kept line are added. Example: lines {5, 7} with operators
                     // {7, 9} remove 5, keep 7 and add 9, and NumberOfOperators becomes 2.
-                    foreach (var emp in operators)
-                    {
-                        if (!existingOperators.Contains(emp))
-                        {
-                            var line = GetNewAddedLine(timeRegistration);
-                            line.EmployeeID = emp;
-                        }
-                    }
+                    MergeOperators(timeRegistration, operators);
 
                     UpdateBO(timeRegistration);
                     transaction.Complete();
